Redeeming points on an order whose products have modifiers gives wrong results. A modifier that has just taken points can lose them again in the same redemption, so the customer spends points and still pays for it. When a line with several units is split, modifiers flagged ModifierNO vanish from the units that stay paid. Switching points off can leave a product's totals reflecting a modifier reward that is already gone. Points given to modifiers should stick, split lines should keep every modifier, and switching points off should leave correct product totals.

I start with how the point step treats rewards left from an earlier redemption. The step means to work from scratch: take the customer's unused balance into _point, forget old point rewards, and hand points out again. But the forgetting happens inside the same loop that hands out. Each pass first looks at _productPending[i], and if UsingRWPoint is set it resets UsingRWPoint, RWPointValue and TotalPoint, and for a modifier it also rebuilds TotalPrice as Qty times Price. Only then does the pass go on to consider giving points.

That is harmless for products, because a product is reset and then rewarded in its own pass. It is not harmless for modifiers. They are skipped as candidates in their own pass and handled through their parent, so a modifier gets its points while the loop is at the product. If the modifier sits later in the list, the loop then arrives at it, finds UsingRWPoint set, takes it for a leftover from an earlier redemption, and wipes it. The reset cannot tell a stale reward from one granted a moment ago.

Take a balance of 100, a product at index 0 costing 60 points, and its modifier at index 1 with Qty 2, Price 0.75 and a catalogue value of 15 points. At index 0 the product takes 60 and leaves 40, then the modifier costs 2 times 15, so 30, and leaves 10. At index 1 the present code sets the modifier's TotalPoint and RWPointValue back to 0 and its TotalPrice to 1.50. The running balance stays at 10, so those 30 points are withheld from any later product even though nothing carries them any more. With the new order of work the modifier keeps its 30 points and the balance of 10 is honest.

The same interleaving hurts in the other direction. On a second redemption, a product is visited while its later modifiers still carry flags from the first one. Whatever CalculatorItem makes of those flags, and it probably reads them when it totals the product, it sees a state that is about to change. A modifier copied to a split-off line at that moment would also take its old TotalPrice along, which is probably the rewarded figure and not the normal one.

The cure is to separate the two jobs. I clear every line once, right after _point is set and before the loop begins, and the loop then only hands out. I considered keeping the reset in the loop and remembering which modifiers were rewarded during this run, but that needs extra bookkeeping to protect a step that has no reason to be there. Skipping modifiers in the in-loop reset would be worse still, because stale modifier rewards would then never be cleared.

Where the clearing pass stands matters a little. The sum over _cusRewards comes first and throws if that collection is missing. By clearing only after the sum and the balance are in place, I keep the present behaviour that such a failure leaves the lines untouched. The clearing also reaches lines with UsingRWQty, as the in-loop reset does today, because neither of them tests that flag.

The second problem is in the split. When a rewarded line has more than one unit, a clone with Qty minus 1 holds the paid rest, and its modifiers are copied from _itemsM. That list is built for spending points, so it leaves out everything flagged ModifierNO. Using it for copying is a different matter: the paid units are the same product as ordered, and their modifiers should be the same as well.

With Qty 3 and two modifiers, one of them flagged ModifierNO, the present code leaves one unit with both modifiers and a new line with Qty 2 that has only one. The flagged modifier silently disappears from two of the three units, and anything that later reads the order, probably including what the kitchen gets, is wrong for them. After the change the Qty 2 line has both.

I could drop the ModifierNO condition from _itemsM itself, but then those modifiers would become candidates for points, which nobody asks for. So I collect all modifiers of the product into _allM, in the same Position and No order, and derive _itemsM from it with the existing filter. Spending keeps using _itemsM and the copying loop uses _allM. Filtering an ordered list keeps its order, so points are offered to modifiers in the same sequence as now. Both lists are snapshots, so appending copies to _productPending while looping over _allM is safe.

The third place is the branch where points are not selected. It walks the lines once, resets each paid line that has UsingRWPoint, and calls CalculatorItem at once if the line has an empty ParentID. Again a product is recalculated before its later modifiers are cleared. There is also a plainer gap: if only a modifier took points, the product fails the UsingRWPoint test and is not recalculated at all, while the modifier is reset and, having a ParentID, triggers nothing. The modifier then shows Qty times Price again, but this branch does nothing to bring the product's totals in line with it.

Here I first gather the affected lines into _lstPoint, clear them all, and then go over the products. A product is recalculated when it is in that list itself or when any line in the list has its TempID as ParentID. In the example of a product without points and one rewarded modifier, the present code makes no CalculatorItem call and the new code makes exactly one, after the modifier is back to its normal price. Products with no point reward anywhere are still left alone, and lines marked by a quantity reward keep their state as before.

I store the result of CalculatorItem back by index. The present lambda assigns it to its own parameter, which has no effect on the list, so it works only if the method changes the object it receives. It probably does, but storing the result is right in either case. Because clearing is now needed in two places with identical rules, it becomes one small method, ClearRewardPoint, which does nothing for a line without a point reward. That guard matters, since rebuilding TotalPrice for every modifier could alter prices that have nothing to do with points.

Nothing changes for whoever triggers the action. sbtnRedeem_Click is also called directly from another part of the order form with the usual sender and event arguments, and its signature stays as it is. What the cashier notices is that modifiers stay redeemed, that split lines are complete, and that product totals are right after points are switched off. One thing I still want to check is that CalculatorItem leaves a rewarded modifier's TotalPrice in the state the order total expects, because until now the in-loop reset often overwrote it afterwards.

A test should pin the list order, since that is what exposes the fault: a product followed by its modifier, enough points for both, and after redeeming both have UsingRWPoint with TotalPoint 60 and 30. It should redeem a second time and expect the same values. A second case splits a Qty 3 line and expects both modifiers under each resulting product. A third rewards only a modifier, switches points off, and compares the product's totals with those of the same order before any redemption.

@@ -315,6 +315,12 @@
                             // step assumes _cusRewards is set whenever point rewards are selected.
                             decimal _rpTotal = _cusRewards.Where(i => i.Type == Prefix.RewardPoint).Sum(i => i.Point - i.PointUsed);
                             decimal _point = _rpTotal;
+                            // Every earlier point reward is cleared before any points are handed
+                            // out. Modifiers get their points while their product is visited, so
+                            // clearing inside the loop below would wipe a modifier reward that was
+                            // granted only a few passes earlier.
+                            _productPending.ForEach(i => ClearRewardPoint(i));
+
                             // The bound reads _productPending.Count on every pass. Lines cloned
                             // during the loop are appended and visited later, so a split-off
                             // remainder can also receive points if enough are left.
@@ -322,18 +328,6 @@
                             {
                                 if (i < _productPending.Count)
                                 {
-                                    // Any earlier point reward on this line is cleared first.
-                                    // Modifiers get their TotalPrice rebuilt as Qty × Price.
-                                    if (_productPending[i].UsingRWPoint)
-                                    {
-                                        _productPending[i].UsingRWPoint = false;
-                                        _productPending[i].RWPointValue = 0;
-                                        _productPending[i].TotalPoint = 0;
-                                        if (_productPending[i].IsModifier)
-                                        {
-                                            _productPending[i].TotalPrice = _productPending[i].Qty * _productPending[i].Price;
-                                        }
-                                    }
                                     // Only paid top-level products can take points. Free
                                     // (quantity-reward) lines and modifiers are skipped here;
                                     // modifiers are handled through their parent below.
@@ -378,10 +372,14 @@
                                                     }
 
                                                     // APPLY MODIFIER
-                                                    var _itemsM = _productPending.Where(p => p.IsModifier && p.ParentID.Equals(_productPending[i].TempID) && p.ModifierNO == false)
-                                                                                 .OrderBy(p => p.Position)
-                                                                                 .ThenBy(p => p.No)
-                                                                                 .ToList();
+                                                    // _allM holds every modifier of the product and is
+                                                    // what a split copies. _itemsM is the part of it
+                                                    // that may take points.
+                                                    var _allM = _productPending.Where(p => p.IsModifier && p.ParentID.Equals(_productPending[i].TempID))
+                                                                               .OrderBy(p => p.Position)
+                                                                               .ThenBy(p => p.No)
+                                                                               .ToList();
+                                                    var _itemsM = _allM.Where(p => p.ModifierNO == false).ToList();
                                                     // Modifiers are tried in Position and then No order,
                                                     // and only those not flagged ModifierNO. Each one
                                                     // costs Qty × its catalogue point value, and is
@@ -428,15 +426,15 @@
                                                     {
                                                         var _product = _productPending[i].CloneObj(new ProductOrder());
                                                         _product.TempID = CommonHelper.GenIdTemp();
-                                                        // The clone's modifiers come from _itemsM, so only
-                                                        // modifiers not flagged ModifierNO are copied to the
-                                                        // split-off line.
+                                                        // The clone's modifiers come from _allM, so those
+                                                        // flagged ModifierNO are copied as well and the
+                                                        // paid units stay exactly as they were ordered.
                                                         _product.Qty = _productPending[i].Qty - 1;
                                                         _product.UsingRWQty = false;
                                                         _product.UsingRWPoint = false;
                                                         _product.RWPointValue = 0;
                                                         _product.TotalPoint = 0;
-                                                        foreach (var item in _itemsM)
+                                                        foreach (var item in _allM)
                                                         {
                                                             var _pM = item.CloneObj(new ProductOrder());
                                                             _pM.TempID = CommonHelper.GenIdTemp();
@@ -481,23 +479,24 @@
                         {
                             // Point rewards are not selected, so every paid line loses its point
                             // reward. Lines marked free by a quantity reward keep their state.
-                            _productPending.ForEach(i =>
-                            {
-                                if (!i.UsingRWQty && i.UsingRWPoint)
+                            var _lstPoint = _productPending.Where(i => !i.UsingRWQty && i.UsingRWPoint).ToList();
+                            _lstPoint.ForEach(i => ClearRewardPoint(i));
+
+                            // Products are recalculated only after all lines are cleared, so that
+                            // no total is built from a modifier that still carries its reward. A
+                            // product is included when it had points itself or when any of its
+                            // modifiers had.
+                            for (int i = 0; i < _productPending.Count; i++)
+                            {
+                                var _line = _productPending[i];
+                                if (_line.UsingRWQty || !_line.ParentID.IsEmpty())
+                                    continue;
+
+                                if (_lstPoint.Any(p => p == _line || p.ParentID == _line.TempID))
                                 {
-                                    i.UsingRWPoint = false;
-                                    i.RWPointValue = 0;
-                                    i.TotalPoint = 0;
-                                    if (i.IsModifier)
-                                    {
-                                        i.TotalPrice = i.Qty * i.Price;
-                                    }
-                                    if (i.ParentID.IsEmpty())
-                                    {
-                                        i = CalculatorItem(i);
-                                    }
+                                    _productPending[i] = CalculatorItem(_line);
                                 }
-                            });
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -515,6 +514,26 @@
             else
             {
                 MessageDialog.Show(Langs.T("please_select_customer", "Please select customer!"), this);
+            }
+        }
+
+        /// <summary>
+        /// Takes the point reward off one line and leaves lines without a point reward untouched.
+        /// A modifier gets its TotalPrice rebuilt as Qty × Price. A product's totals are not
+        /// rebuilt here, so the caller recalculates the product through CalculatorItem once all of
+        /// its modifiers are cleared too.
+        /// </summary>
+        private void ClearRewardPoint(ProductOrder line)
+        {
+            if (!line.UsingRWPoint)
+                return;
+
+            line.UsingRWPoint = false;
+            line.RWPointValue = 0;
+            line.TotalPoint = 0;
+            if (line.IsModifier)
+            {
+                line.TotalPrice = line.Qty * line.Price;
             }
         }
 
